The AcoustID client decides the same thing twice in different code: "the best match of a fingerprint is the first recording of the highest-scored result that has one". The recording list does it with a LINQ chain, and the per-fingerprint recording lookup does it with a hand-written loop and a break. The missing-key fallback for JSON lists is also repeated inline, and the release mapping reads the group's first entry four times. The matching rule should be written once, so the artist vote, the release search and the recording lookup cannot drift apart. Every result must stay exactly as it is.

The client has one central rule: for each fingerprint, Lookup sorts AcoustID's results best first, and the match is the first recording of the first result that has any recordings. BestRecordings expresses this by flattening every result's recordings with SelectMany and taking FirstOrDefault. GetRecordingFromFingerprint expresses the same rule with a foreach over Lookup, a FirstOrDefault on each result's list, a continue when that list is empty, and a break after filling the item. The two are equivalent today, but nothing ties them together. A future tweak to one, such as skipping results below some score, would quietly leave the other behind, and the artist vote would then disagree with the recording list for the same fingerprint.

The loop version exists because GetRecordingFromFingerprint needs the result's own id as well as the recording. The flattening in BestRecordings throws the result away, and I suspect that is why the rule was written a second time. So the shared piece has to hand back the result, not the recording. I'll add a private BestResult(fp, meta) that returns the highest-scored result whose first recording exists, or null. Next to it goes FirstRecording(result), which returns that recording. Both callers then read the recording from the result with FirstRecording, and the recording lookup reads the AcoustID from result["id"] as it does now.

I also considered having the helper return the recording and then climbing back to its result through Json.NET's Parent chain (array, property, object). That relies on the document's shape in a way nobody reading the code would expect. An out parameter is another option, but BestRecordings is an iterator, so I'd rather keep it to plain locals and returns. Returning the result token and deriving the recording from it is the least surprising choice.

The pattern token[key] ?? new JArray() appears for "recordings" twice and for "releases" once. A small Children(token, name) helper covers all three uses, so FirstRecording and the release grouping both go through it. The behaviour stays the same. A missing key gives C# null, which becomes an empty array. A JSON null gives a JValue, and enumerating a JValue yields nothing, which is what both the SelectMany and the per-result FirstOrDefault do now.

The release projection in GetMBReleasesFromFingerprint builds an AcoustIDRelease from g.First() four times, once each for title, year, medium count and track count. I'll move it into ToRelease(mbid, release), which takes the group key and a single entry, with the same casts and the same ?? 0 fallbacks. The call becomes releases.Select(g => ToRelease(g.Key, g.First())). The comment above it still says the values come from the group's first entry. The note about missing numbers moves to the helper's summary, where the fallbacks now live.

To check equivalence, take a fingerprint whose results, after sorting, are a 0.9 result with "recordings" absent, then a 0.8 result with id "abc" and recordings R1 and R2. Today, SelectMany gives nothing from the first result and then R1, R2, so BestRecordings yields R1. The loop skips the first result and fills the item with AcoustID "abc" and R1's id, title and first artist. With the new code, BestResult skips the 0.9 result because FirstRecording returns null for it and picks the 0.8 result. BestRecordings yields FirstRecording of it, which is R1. The item gets "abc" and R1 as before.

For a fingerprint whose results all lack recordings, BestResult returns null. BestRecordings yields nothing, so the list can still be shorter than FingerPrints, and GetRecordingFromFingerprint still adds an all-empty item, so its list keeps one entry per fingerprint in input order. The AcoustIDTrackPlugin relies on that: it checks RecordingMBID with string.IsNullOrEmpty before using an entry. An empty item must therefore stay an empty item and not become a missing one, and the rewritten branch keeps that. Lookup's status check, sort order and exception on a body that is not JSON are untouched, and BestResult calls Lookup exactly once per fingerprint, the same number of requests as before.

Edge cases in the release path stay as they are. Ids are still made unique within each recording before grouping across recordings. The allFingerprints filter still compares with recordings.Count. A release entry with no date still gets Year 0. For example, if two recordings both list release "X" titled "T" with no date, there is one group with count 2, which survives the filter when two recordings were found, and it maps to MBID "X", Title "T", Year 0, CDs 0 and Tracks 0 (if those counts are missing), just as the inline initialiser gives today.

No public member changes signature. GetArtistMBIDFromFingerprint, GetMBReleasesFromFingerprint with its out parameter, GetAcoustIDFromFingerprint and GetRecordingFromFingerprint keep their names and results. The AcoustIDPlugin, which calls the artist lookup and then the release lookup with allFingerprints set to true, sees the same data. The comments in BestRecordings and GetRecordingFromFingerprint describe the old mechanics, so I'll rewrite them to point at the shared pick and keep the promises about output length.

A test should pin down four things with canned JSON, ideally through a stubbed WebHelper if one can be injected. First, the skip-to-the-next-result case above gives the same AcoustID and recording in both paths. Second, an all-empty fingerprint shortens BestRecordings but not GetRecordingFromFingerprint. Third, a "recordings": null value is treated like a missing key. Fourth, a release with missing date and counts maps to zeros.

@@ -54,23 +54,53 @@
             return answer["results"].OrderByDescending(r => (double)r["score"]).ToList();
         }
 
+        /// <summary>The entries under name, or none when the key is missing</summary>
+        private static JToken Children(JToken token, string name)
+        {
+            return token[name] ?? new JArray();
+        }
+
+        /// <summary>The first recording of one result, or null</summary>
+        private static JToken FirstRecording(JToken result)
+        {
+            return Children(result, "recordings").FirstOrDefault();
+        }
+
+        /// <summary>The highest-scored result of one fingerprint that has a recording, or null</summary>
+        private static JToken BestResult(FingerPrintItem fp, string meta)
+        {
+            return Lookup(fp, meta).FirstOrDefault(r => FirstRecording(r) != null);
+        }
+
         /// <summary>The best recording of each fingerprint that AcoustID knows</summary>
         private static IEnumerable<JToken> BestRecordings(MusicBrainzInputClass mbi, string meta)
         {
             foreach (FingerPrintItem fp in mbi.FingerPrints)
             {
-                // Takes the first recording of the highest-scored result that has any; a
-                // fingerprint with none yields nothing, so the output can be shorter than
-                // FingerPrints.
-                JToken recording = Lookup(fp, meta).SelectMany(r => r["recordings"] ?? new JArray()).FirstOrDefault();
-                if (recording != null)
-                    yield return recording;
+                // Takes the first recording of the best result that has any; a fingerprint
+                // with none yields nothing, so the output can be shorter than FingerPrints.
+                JToken result = BestResult(fp, meta);
+                if (result != null)
+                    yield return FirstRecording(result);
             }
         }
 
         private static string FirstArtistID(JToken recording)
         {
             return (string)recording.SelectToken("artists[0].id") ?? string.Empty;
+        }
+
+        /// <summary>One release entry as an AcoustIDRelease; missing numbers become 0</summary>
+        private static AcoustIDRelease ToRelease(string mbid, JToken release)
+        {
+            return new AcoustIDRelease
+            {
+                MBID = mbid,
+                Title = (string)release["title"],
+                Year = (int?)release.SelectToken("date.year") ?? 0,
+                CDs = (int?)release["medium_count"] ?? 0,
+                Tracks = (int?)release["track_count"] ?? 0
+            };
         }
 
         private static string MostNamedArtist(IEnumerable<JToken> recordings)
@@ -100,22 +130,14 @@
 
             // Release ids are made unique within each recording first, so a group's count is the
             // number of recordings that hold that release.
-            var releases = recordings.SelectMany(r => (r["releases"] ?? new JArray()).GroupBy(rel => (string)rel["id"]).Select(g => g.First()))
+            var releases = recordings.SelectMany(r => Children(r, "releases").GroupBy(rel => (string)rel["id"]).Select(g => g.First()))
                 .GroupBy(rel => (string)rel["id"]);
             // Compares with recordings found, not fingerprints given: with 3 fingerprints of which
             // 2 are known, a release holding both known recordings has count 2 and stays.
             if (allFingerprints)
                 releases = releases.Where(g => g.Count() == recordings.Count);
-            // Title, year, CDs and tracks come from the group's first entry; missing numbers
-            // become 0.
-            return releases.Select(g => new AcoustIDRelease
-            {
-                MBID = g.Key,
-                Title = (string)g.First()["title"],
-                Year = (int?)g.First().SelectToken("date.year") ?? 0,
-                CDs = (int?)g.First()["medium_count"] ?? 0,
-                Tracks = (int?)g.First()["track_count"] ?? 0
-            }).ToList();
+            // Title, year, CDs and tracks come from the group's first entry.
+            return releases.Select(g => ToRelease(g.Key, g.First())).ToList();
         }
 
         /// <summary>The AcoustID of the first fingerprint, or empty</summary>
@@ -134,20 +156,18 @@
             foreach (FingerPrintItem fp in mbi.FingerPrints)
             {
                 var item = new AcoustIDRecording();
-                // Walks the results best first and takes the first one with a recording; if none
-                // has one, the item stays all empty but is still added, so the list has one entry
+                // The same pick as BestRecordings: the best result with a recording. If there is
+                // none, the item stays all empty but is still added, so the list has one entry
                 // per fingerprint, in input order.
-                foreach (JToken result in Lookup(fp, "recordings"))
+                JToken result = BestResult(fp, "recordings");
+                if (result != null)
                 {
-                    JToken recording = (result["recordings"] ?? new JArray()).FirstOrDefault();
-                    if (recording == null)
-                        continue;
+                    JToken recording = FirstRecording(result);
                     item.AcoustID = (string)result["id"];
                     item.RecordingMBID = (string)recording["id"];
                     item.Title = (string)recording["title"] ?? string.Empty;
                     item.Artist = (string)recording.SelectToken("artists[0].name") ?? string.Empty;
                     item.ArtistMBID = FirstArtistID(recording);
-                    break;
                 }
                 list.Add(item);
             }
